The session-page test finds the banner image and its first tap recognizer by hand in its wait, while the tap helper repeats the same lookup. If one lookup changes, the wait can check a different recognizer than the tap runs. Both should share one lookup.

The session test waits until the banner's tap recognizer has a CommandParameter. It writes that check in full as All(app.CurrentPage).OfType<Image>().First().GestureRecognizers.OfType<TapGestureRecognizer>().First(). A few lines later it calls Tap(All(page).OfType<Image>().First()). Tap then repeats view.GestureRecognizers.OfType<TapGestureRecognizer>().First() internally. The banner is chosen in two places and its recognizer in two places. The wait only makes sense if it checks the exact recognizer Tap is about to run, and nothing ties the two together.

I want one helper, TapOf, that returns a view's first TapGestureRecognizer. Tap will use it, and so will the wait. In the session test, a local Banner function picks the first Image of a page, and both the wait and the tap call it. I could inline a cached variable instead. That doesn't work here: the wait runs against app.CurrentPage before the page is captured, so a function that takes the page fits both uses. A helper that also took the Image would not suit the EBP test, which taps a Grid. That is why TapOf accepts any View, like Tap does.

Behaviour stays as it is. Take a session page whose first Image has a recognizer with a null parameter while loading. Today the wait keeps spinning until that parameter is set, then Tap runs that same recognizer's command with it. With the change, TapOf(Banner(app.CurrentPage)).CommandParameter is the same object, so the wait ends at the same moment. Tap(Banner(page)) runs the same command, and the zoom log count still rises by two together with Go to Zoom. Tap keeps calling Command.Execute with CommandParameter, so the EBP list tap through the Grid is unaffected.

Declaring Banner inside the loop body is fine because it captures nothing. Its comment says why it exists. The header comment still correctly describes Tap as running the first TapGestureRecognizer's command, so it needs no change.

@@ -35,11 +35,18 @@
             return new LeaderViewModel { navigation = app.CurrentPage.Navigation };
         }
 
+        static TapGestureRecognizer TapOf(Xamarin.Forms.View view)
+        {
+            // The first tap recognizer, the one Tap runs, so a wait on its parameter checks the
+            // same recognizer the tap uses.
+            return view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+        }
+
         static void Tap(Xamarin.Forms.View view)
         {
             // Runs the recognizer's Command with its CommandParameter rather than raising the tap
             // event, so only the bound command runs.
-            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            var tap = TapOf(view);
             tap.Command.Execute(tap.CommandParameter);
         }
 
@@ -105,17 +112,20 @@
                     command.Execute(null);
                     // The title and the session's own date, year included, from the server.
                     string date = DateTime.Today.AddDays(day).ToString("dd MMMM yyyy");
+                    // The banner is the first image on the page; the wait and the tap both find
+                    // it here.
+                    Image Banner(Page p) => All(p).OfType<Image>().First();
                     // Bindings follow the loaded session on the main thread, the banner's link among them.
                     app.RunUntil(() => All(app.CurrentPage).OfType<Label>().Count(l => l.Text == title || l.Text == date) == 2
                         && !((BaseViewModel)app.CurrentPage.BindingContext).IsBusy
-                        && All(app.CurrentPage).OfType<Image>().First().GestureRecognizers.OfType<TapGestureRecognizer>().First().CommandParameter != null
+                        && TapOf(Banner(app.CurrentPage)).CommandParameter != null
                         && ButtonOf(app.CurrentPage, AppResources.TxtGoToZoom).CommandParameter != null);
                     var page = app.CurrentPage;
                     string zoom = "[open] https://zoom.example/j/" + webinar;
                     // Counted before the taps, because the banner tap and Go to Zoom both open the
                     // same meeting link, adding two lines.
                     int opened = app.Log.Count(l => l == zoom);
-                    Tap(All(page).OfType<Image>().First());
+                    Tap(Banner(page));
                     var go = ButtonOf(page, AppResources.TxtGoToZoom);
                     go.Command.Execute(go.CommandParameter);
                     // The share button is the first image button in the title view.
